The wellness page loads its links, the twelve-month participation strip and the completed activities exactly once, when the page is created. If that load fails, for example while the phone is briefly offline, or if the member completes an activity while the page is open, nothing on the page changes until the member leaves and opens it again. Members should be able to pull to refresh and get the same data reloaded in place. A pull made while a load is still running must not start a second, overlapping load, and the refresh indicator must always end when loading finishes.

Today the links, the month strip and the activities come from one call to LoadData made by the constructor. LoadData shows the busy bar, runs a background task that fetches the member document, the primary plan value, the mobile page flags and the participation data, publishes LinksData, queues the month strip and activity list to the main thread, and finally hides the busy bar. Nothing else calls it, and the view model exposes no command or bindable state that a refresh gesture could use, so the data is fixed for the lifetime of the view model.

The failure paths make this worse. If any fetch before the links are published or the link building throws, the outer catch in the task reports the error only while online and LinksData is never set. The page then stays empty, with no way to retry short of navigating away and back. Reopening the page also rebuilds the view model, which fetches the member document synchronously and moves the back-navigation entry. That is a lot of work just to ask the server again.

LoadData already does everything a refresh needs, and it is public. The missing pieces are a command the page can bind its pull gesture to, a bindable flag the refresh indicator can follow, and a guard so that two loads do not run at once. I give the view model an IsRefreshing property, raised through OnPropertyChanged like every other bound property here, and a RefreshCommand. SetTemplateDefaults creates the command next to BackButtonCommand, as a plain Command that calls LoadData. It belongs there because that method already wires up the page's template commands. The page markup probably still has to bind its list or refresh view to these two members. That binding lives outside this view model.

The guard belongs inside LoadData rather than only in the command, because LoadData is public and anything that calls it directly should get the same protection. It is a private _isLoading flag. LoadData returns at once if the flag is set. Otherwise it sets the flag before touching the busy bar, and clears it on the last line, after the task has been awaited. That line already hides the busy bar and runs whether or not the task failed, because the task's own catch swallows every exception from the fetches and the link building. This makes it the right place to end the refresh indicator too: IsRefreshing is set to false there and _isLoading is cleared right after it.

I chose to ignore a pull during a running load rather than queue a second load or cancel the first. Cancelling is not possible, because the client calls inside the task are synchronous and take no token. Queuing would fetch the same data twice within seconds for no gain. Ignoring the pull is safe because of how the indicator works. When the user pulls, the refresh view probably sets IsRefreshing to true through its two-way binding before it runs the command. The load that is already running then clears it when it ends, so the spinner never sticks.

Threading matters for the flag. LoadData is async void and awaits Task.Run from whatever context called it. The constructor runs on the main thread, and a bound Command executes on the main thread, so the check and set at the top happen there. The continuation after the await also resumes there, so the clear at the end does too. The flag is therefore only touched on one thread, and a plain bool is enough. I state this expectation in the LoadData summary, so that nobody starts calling it from a background thread later.

Take a member who opens the page while offline. Under the present lines, a fetch inside the task throws, the outer catch stays silent because there is no connection, LinksData stays null and the busy bar is hidden. The page stays blank until it is reopened. Under the new lines, the same first load ends the same way and leaves _isLoading false. Once the connection is back, a pull sets IsRefreshing to true and LoadData runs again. It publishes the full link list, queues the months and activities, and the last line sets IsRefreshing to false.

Now take two quick pulls. The first starts a load and sets _isLoading to true. The second reaches the guard and returns without showing the busy bar again or creating new clients. When the first load's task finishes, the busy bar is hidden, IsRefreshing becomes false and _isLoading becomes false. The next pull then starts a fresh load. The constructor's own call is the first load, so a pull while the page is still on its first load is absorbed in the same way.

Some things deliberately stay as they are. A refresh does not fetch the member document a second time on the main thread to update DORDERELMemberID and DORDERELGroupNumber. That fetch is synchronous, and doing it on every pull would block the UI for values that do not change within a session. A refresh also does not touch App.BackNavigationList, because that registration lives in the constructor and LoadData never runs it. The existing rules for the data also still apply on every load. The months go straight to the page, and CompletedActivitiesData is replaced only when the new participation data has at least one activity, so a refresh that returns none keeps showing the earlier list. The page's completed-activities screen reads CompletedActivitiesData when it opens, so after a refresh it simply gets the newer list.

One edge case remains. The block queued with BeginInvokeOnMainThread can still be waiting when the last line of LoadData clears the flag, because queuing it does not wait for it to run. A new load could then start before the previous month strip is drawn. Both blocks would run on the main thread in order, and the later one wins, so the newest data is what stays on screen. I accept that rather than add more synchronisation.

Comments need to follow the new behavior. The file header says only that the constructor starts LoadData, so it should say that a pull runs it again and that the member numbers and the back-navigation entry are set up once. The comment on _viewInstance claims every UI side effect goes through the page. The refresh indicator is now a bound property, so that comment names it as the exception. The LoadData summary describes the guard, and the final comment says that the last line also ends a refresh and allows the next load.

A test should pin down the following. A second LoadData call while the first is still awaiting its task returns without raising BusyBarVisibility again. After a load completes, IsRefreshing is false even when it was true at the start and even when the outer catch ran. Once a load has finished, RefreshCommand starts a new one, observed as LinksData being replaced by a new collection. Constructing the view model still sets the member ID, the group number and the single back-navigation entry exactly as before.

@@ -6,7 +6,8 @@
  * activity views. Meanwhile the constructor fetches the member document again to fill the member
  * ID and group number, then registers the page in the app's back-navigation list. Both paths read
  * the "MasterID" and "Access_Token" application properties, so these must be set before the page
- * is created.
+ * is created. A pull-to-refresh runs LoadData again to reload the links, months and activities;
+ * the member ID, group number and back-navigation entry are set up only once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     {
         /// <summary>
         /// Every UI side effect goes through this page: the busy bar, the month view, back presses
-        /// and error display.
+        /// and error display. The pull-to-refresh indicator is the exception; it is a bound property.
         /// </summary>
         DORDERELPage _viewInstance;
         /// <summary>
@@ -44,6 +45,12 @@
         private string _PHMPmemberNumber;
         private string _PHMPgroupNumber;
         private bool _PHMPhasVersion2;
+        /// <summary>
+        /// True from the start of LoadData until its task has finished, so a refresh cannot start
+        /// a second load on top of a running one. Only touched on the main thread.
+        /// </summary>
+        private bool _isLoading;
+        private bool _isRefreshing;
 
         #region Bind Properties
 
@@ -110,6 +117,26 @@
                 OnPropertyChanged("DORDERELHasVersion2");
             }
         }
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. The view sets it when the user pulls, and
+        /// LoadData clears it once a load has finished, whether or not it failed.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the links, the month strip and the completed activities without reopening the
+        /// page. The member ID, the group number and the back-navigation entry are not touched.
+        /// </summary>
+        public Command RefreshCommand { get; private set; }
 
         #endregion
 
@@ -156,14 +183,17 @@
         }
 
         /// <summary>
-        /// Shows the hamburger and back buttons and sends back taps to the page's own BackPressed
-        /// handling.
+        /// Shows the hamburger and back buttons, sends back taps to the page's own BackPressed
+        /// handling and lets a pull-to-refresh run LoadData again.
         /// </summary>
         private void SetTemplateDefaults()
         {
             HamburgerVisibility = true;
             BackButtonVisibility = true;
             BackButtonCommand = new Command(() => { _viewInstance.BackPressed(); });
+            // A pull during a running load is ignored by LoadData's guard; that load still clears
+            // the indicator when it ends.
+            RefreshCommand = new Command(() => { LoadData(); });
         }
 
         /// <summary>
@@ -186,10 +216,18 @@
 
         /// <summary>
         /// The busy bar is hidden inside the task after the links are built, and again after the
-        /// task ends. The second call clears it even when the outer catch ran.
+        /// task ends. The second call clears it even when the outer catch ran. A call made while
+        /// an earlier load is still running is ignored; the running load clears the refresh
+        /// indicator when it ends. Calls are expected on the main thread, as from the constructor
+        /// and from RefreshCommand.
         /// </summary>
         public async void LoadData()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             _viewInstance.BusyBarVisibility = true;
 
             ObservableCollection<DORDERELMonthStatus> monthInfo = new ObservableCollection<DORDERELMonthStatus>();
@@ -446,8 +484,11 @@
                 }
             });
 
-            // Runs once the task has finished, whether or not it failed.
+            // Runs once the task has finished, whether or not it failed. Also ends a pull-to-refresh
+            // and allows the next load to start.
             _viewInstance.BusyBarVisibility = false;
+            IsRefreshing = false;
+            _isLoading = false;
         }
 
         /// <summary>
